Long GA statements lose their lower rows. GenerateStmt puts every entry on a single page and keeps moving down, so once the rows pass the bottom edge the remaining text is missing from the return. A statement should carry on over as many pages as it needs, within the same PDF and under the same statement number. Rows should stay at least a quarter inch above the bottom edge. Each further page should repeat the name, identifying number and the first two entries, with "(CONTINUED)" after the title. Statements that already fit above that margin should look as they do now.

GenerateStmt draws the first two entries of strStmtCollection at y 296 and 282, then walks through the rest and lowers inty by 14 for each row. The comment above the loop admits the gap: nothing checks for the bottom of the page, and every entry goes on one page. PDF coordinates start at the bottom left corner, so a long enough collection sends inty below zero. From then on show_xy places text outside the page.

The arithmetic shows how soon that happens. With short entries, the entry at index n sits at 296 minus 14 times n. Index 20 lands at 16, index 21 at 2, and index 22 at -12, which is off the page. A collection of 25 short entries therefore loses its last three rows, and the last of them is placed at -40. Nothing in the loop signals this, so the file looks finished while part of the statement is missing.

Wrapped entries make it worse, because one entry can use several rows. An entry over 82 characters is cut into chunks, and inty also drops by 14 between chunks. Counting entries before drawing would therefore not be a reliable test. The check has to follow inty itself, and it is needed at both points where a new row is about to be used: at the start of an entry and after the step between two chunks.

For the fix I keep one output file and one statement number, and I add pages inside that file. The alternative the code suggests is to let the overflow become another numbered statement by calling GenerateStmt again. That would raise mintStmtNumber, add a second entry to mstrcolStStmts and shift the numbers of all later statements. A form that refers to a statement by number would then probably point to the wrong one. Shrinking the font or the 14-point step would only postpone the problem and would change statements that are fine today.

A continuation page needs everything the first page gets: a new page of the template's size, the template placed on it, and the font set again, because the font setting does not carry over to a new page. I move that setup into StartStmtPage, which the first page and the later pages both use. The calls keep their present order, and the first call stays inside the existing try block, so a failure there still shows the "FormatStatement" message.

The headings go into a separate method, ShowStmtHeading, and its first call stays after that catch block. Today the heading calls are outside the try, so an exception from one of them leaves GenerateStmt. Folding them into StartStmtPage would quietly turn such an exception into a message box followed by more drawing. Two methods keep the present error behaviour for page one, and a failure on a later page propagates just as a failing show_xy in the loop does now.

The first two entries are repeated on every continuation page. The code already treats them differently from the rest, since it draws them on fixed rows and never splits them, and they are probably the statement title and the column headings. The GA K-1 code pads texts such as "Amount of Credit" to fixed widths with FormatStmtContent and then passes its collection to GenerateStmt. Without those headings, a second page of padded columns would be hard to read. ShowStmtHeading returns the next free row, 268, so the loop does not need to know how many rows the headings take.

The title needs some distinction, or two pages headed "GA STATEMENT-3" would look like duplicates. Page one keeps exactly that text, and later pages read "GA STATEMENT-3 (CONTINUED)". The page counter intStmtPage starts at 1 and exists only for this choice. I pass it by ref to CheckStmtPageEnd, because that method is the only place that begins another page.

For the limit I choose 18 points, a quarter of an inch, instead of zero. Rows at 16 and 2 are technically on the sheet, but many printers cannot print that close to the edge. With 14-point steps from 296, the last permitted row is at 30, which gives 20 rows on each page. This does alter one narrow group: statements of 21 or 22 rows used to squeeze onto one page and now run to a second. The request asks for that margin, so I accept the change.

Take the 25 short entries again. Under the present lines, indexes 20 to 24 fall at 16, 2, -12, -26 and -40. Under the new lines, indexes 0 to 19 occupy 296 down to 30 on page one exactly as before. Index 20 then finds inty at 16, which is below 18, so the page ends and the headings are drawn on page two. Index 20 lands at 268 there, and index 24 at 212, so every row is on paper.

Now take an entry of 200 characters at index 19 with only short entries before it. It splits into chunks of 82, 82 and 36 characters, which today are drawn at 30, 16 and 2. With the change the first chunk stays at 30, the step to 16 triggers a new page, and the other two chunks appear at 268 and 254. Splitting an entry over two pages is acceptable to me. Keeping it whole would leave unexplained gaps, and an entry longer than a page would need splitting anyway.

The check runs before a row is drawn and never after one. A collection of exactly 20 short entries leaves inty at 16 after the last row, but no further row asks for space, so no empty continuation page follows. Checking after each decrement would have produced a page with headings and nothing under them. Each check begins at most one page, since the headings always leave inty at 268, well above the limit. The last page stays open when the loop ends, as the closing steps after it expect.

The "GA Statement-" entry in mstrcolStStmts is still added once per call, with the same label and path, so the collection keeps its shape. What differs is that the file behind the path can now hold several pages. Whatever prints or merges these files should be checked for an assumption that a statement has only one page. The GA 4562 and K-1 code calls GenerateStmt with a collection and false, and those calls stay as they are because the signature does not change.

A test should pin down the boundary first: 20 short entries give one page, and 21 give two, with the 21st entry at 268 on page two. It should also cover the 200-character entry that crosses the break, and a collection of more than 38 short entries, which needs a third page because each continuation page holds 18 rows below the headings. Finally it should confirm that page one carries the plain title, that later pages carry the suffix and the repeated entries, and that mstrcolStStmts grows by exactly one.

@@ -5,7 +5,8 @@
  * set the instance path fields and then call CreatePDF, open_pdi_page, FormatPDFPage and setfont,
  * in that order, before drawing. They then finish with end_page, close_pdi_page and close on the
  * shared mobjPDF. GenerateStmt instead uses its own PDFlib object to write one numbered statement
- * page from a list of strings, splitting long lines at 82 characters. FormatStmtContent pads or
+ * from a list of strings, splitting long lines at 82 characters and continuing on further pages
+ * of the same file when the rows reach the bottom margin. FormatStmtContent pads or
  * cuts a string to a fixed width.
  */
 namespace NorsaVo.ZentaNex.JalreTec
@@ -489,7 +490,8 @@
 
         #region GenerateStmt
         /// <summary>
-        /// Writes one statement page into a new PDF from strStmtCollection, which needs at least
+        /// Writes one numbered statement into a new PDF from strStmtCollection, adding continuation
+        /// pages when the rows do not fit on the first page. The collection needs at least
         /// two entries because entries 0 and 1 are read by index. isToPrint is stored in
         /// mblnPrintThisForm.
         /// </summary>
@@ -502,14 +504,11 @@
             Process odbProcess = new Process();
             PDFlib_dotnet.PDFlib objNewPDF = new PDFlib_dotnet.PDFlib();
           
-            int intFont;
             int intPDFpdi,intMPDFPage;
-            double dblWidth, dblHeight;
-            intFont =  0;
             intPDFpdi = 0;
             intMPDFPage = 0;
-            dblWidth = 0;
-            dblHeight = 0;
+            // Page of this statement being drawn; pages after the first are marked as continued.
+            int intStmtPage = 1;
             
             this.mblnPrintThisForm = isToPrint;
 
@@ -562,44 +561,24 @@
             }
             try
             {
-                // The new page takes the template page's width and height, so place_pdi_page at
-                // origin 0, 0 with scale 1 covers it exactly.
-                dblWidth = objNewPDF.get_pdi_value("width", intMPDFPage, intPDFpdi, 0);
-                dblHeight = objNewPDF.get_pdi_value("height", intMPDFPage, intPDFpdi, 0);
-                objNewPDF.begin_page(dblWidth, dblHeight);
-                objNewPDF.place_pdi_page(intPDFpdi, 0, 0, 1, 1);
-
-                // Built-in Courier is monospaced, so the 82-character split below gives lines of
-                // equal width: at 10 points, about 492 points.
-                intFont = objNewPDF.load_font("Courier", "host", "");
-                objNewPDF.setfont(intFont, 10);
+                StartStmtPage(objNewPDF, intMPDFPage, intPDFpdi);
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show("FormatStatement" + ex.Message);
             }
-            objNewPDF.show_xy("Name(s) shown on your return", 41, 331);
-            objNewPDF.show_xy("Identifying number", 387, 331);
-            // The title combines the state abbreviation with the statement number, for example "GA
-            // STATEMENT-3".
-            objNewPDF.show_xy(this.mstrSTABBR + " STATEMENT-" + this.mintStmtNumber.ToString(), 248, 375);
-            objNewPDF.show_xy(this.strPartnershipName, 43, 311);
-            objNewPDF.show_xy(this.strPartnershipEin, 387, 311);
-            int intx = 41, inty = 296;
+            int intx = 41;
+            // The headings include the first two entries, so inty is the first free row below them.
+            int inty = ShowStmtHeading(objNewPDF, strStmtCollection, intStmtPage);
             string strMsg = "";
-            // The first two entries are drawn on rows 296 and 282 without the 82-character split,
-            // so long text in them is not wrapped.
-            objNewPDF.show_xy(strStmtCollection[0], intx, inty);
-            inty -= 14;
-            objNewPDF.show_xy(strStmtCollection[1], intx, inty);
-            inty -= 14;
                     
 
             // Each later entry starts on a new 14-point row, starting two rows below 296, so with
-            // short entries the fifth entry lands at 296 - 4*14 = 240. Nothing checks for the bottom of the page, and
-            // every entry goes on this single page.
+            // short entries the fifth entry lands at 296 - 4*14 = 240. A row that would fall below
+            // the bottom margin goes to a continuation page instead.
             for (int inti = 2; inti < strStmtCollection.Count; inti++)
             {
+                inty = CheckStmtPageEnd(objNewPDF, intMPDFPage, intPDFpdi, strStmtCollection, inty, ref intStmtPage);
                 strMsg = "";
                 strMsg = strStmtCollection[inti];
                 int intLen = strMsg.Length;
@@ -639,6 +618,8 @@
                         if (intLen > 0)
                         {
                             inty -= 14;
+                            // The next chunk may itself have to start a continuation page.
+                            inty = CheckStmtPageEnd(objNewPDF, intMPDFPage, intPDFpdi, strStmtCollection, inty, ref intStmtPage);
                         }
                     }
                 }
@@ -646,7 +627,8 @@
                 inty -= 14;
             }
 
-            // The path is recorded before the page is ended. The label is "GA Statement-" with the
+            // The path is recorded once, however many pages the statement has, and before the last
+            // page is ended. The label is "GA Statement-" with the
             // number, whatever mstrSTABBR holds.
             this.mstrcolStStmts.Add("GA Statement-" + this.mintStmtNumber.ToString() + "#" + strGatherOutPDFName);
                     
@@ -662,6 +644,82 @@
         }
         #endregion
 
+        #region Statement Page Procedures
+        // Lowest y, in points from the bottom edge, at which a statement row may be drawn. 18 points
+        // is a quarter of an inch. With 14-point rows from 296 the last row is at 30, which gives
+        // 20 rows on each page.
+        private const int mintStmtBottomMargin = 18;
+
+        /// <summary>
+        /// Begins a statement page in objNewPDF, places the template page on it and sets the font.
+        /// intPDFDoc is the handle of the template document and intPDFTemplatePage the handle of
+        /// its opened page.
+        /// </summary>
+        private void StartStmtPage(PDFlib_dotnet.PDFlib objNewPDF, int intPDFDoc, int intPDFTemplatePage)
+        {
+            // The new page takes the template page's width and height, so place_pdi_page at
+            // origin 0, 0 with scale 1 covers it exactly.
+            double dblWidth = objNewPDF.get_pdi_value("width", intPDFDoc, intPDFTemplatePage, 0);
+            double dblHeight = objNewPDF.get_pdi_value("height", intPDFDoc, intPDFTemplatePage, 0);
+            objNewPDF.begin_page(dblWidth, dblHeight);
+            objNewPDF.place_pdi_page(intPDFTemplatePage, 0, 0, 1, 1);
+
+            // Built-in Courier is monospaced, so the 82-character split in GenerateStmt gives lines
+            // of equal width: at 10 points, about 492 points. The font must be set on every page.
+            int intFont = objNewPDF.load_font("Courier", "host", "");
+            objNewPDF.setfont(intFont, 10);
+        }
+
+        /// <summary>
+        /// Draws the title, the name and number fields and the first two entries on the current
+        /// statement page. Returns the y of the first free row below them.
+        /// </summary>
+        private int ShowStmtHeading(PDFlib_dotnet.PDFlib objNewPDF, StringCollection strStmtCollection, int intStmtPage)
+        {
+            // The title combines the state abbreviation with the statement number, for example "GA
+            // STATEMENT-3", and later pages read "GA STATEMENT-3 (CONTINUED)".
+            string strTitle = this.mstrSTABBR + " STATEMENT-" + this.mintStmtNumber.ToString();
+            if (intStmtPage > 1)
+            {
+                strTitle += " (CONTINUED)";
+            }
+
+            objNewPDF.show_xy("Name(s) shown on your return", 41, 331);
+            objNewPDF.show_xy("Identifying number", 387, 331);
+            objNewPDF.show_xy(strTitle, 248, 375);
+            objNewPDF.show_xy(this.strPartnershipName, 43, 311);
+            objNewPDF.show_xy(this.strPartnershipEin, 387, 311);
+
+            // The first two entries are drawn on rows 296 and 282 without the 82-character split,
+            // so long text in them is not wrapped.
+            int intx = 41, inty = 296;
+            objNewPDF.show_xy(strStmtCollection[0], intx, inty);
+            inty -= 14;
+            objNewPDF.show_xy(strStmtCollection[1], intx, inty);
+            inty -= 14;
+            return inty;
+        }
+
+        /// <summary>
+        /// Returns the y for the next row. When inty is below the bottom margin, the current page
+        /// is ended, a continuation page with its headings is begun and intStmtPage is raised.
+        /// </summary>
+        private int CheckStmtPageEnd(PDFlib_dotnet.PDFlib objNewPDF, int intPDFDoc, int intPDFTemplatePage, StringCollection strStmtCollection, int inty, ref int intStmtPage)
+        {
+            // Called only when a row is about to be drawn, so a full last page is not followed by
+            // an empty one.
+            if (inty >= mintStmtBottomMargin)
+            {
+                return inty;
+            }
+
+            objNewPDF.end_page();
+            intStmtPage++;
+            StartStmtPage(objNewPDF, intPDFDoc, intPDFTemplatePage);
+            return ShowStmtHeading(objNewPDF, strStmtCollection, intStmtPage);
+        }
+        #endregion
+
         #region FormatStmtContent Function
         /// <summary>
         /// Returns strHeading padded on the right with spaces, or cut, so the result has exactly
